Tapping an internal link for tracking or redelivery records an analytics visit straight away, even when the user is anonymous and the screen has not opened. An anonymous user who never gets past the terms check or the login prompt is still counted as a visitor, so the figures for those two journeys are too high. A visit should be recorded only when the screen it names is actually started. That rule should live in one place for every tracked journey, rather than being repeated in each. What opens, its footer, and visits for signed-in users must stay as they are.

Most of the actions built here do two jobs when they are invoked: they start a screen and, if a description was supplied, they record a visit. For most journeys the two sit next to each other, so a recorded visit means the screen was started. For TrackAnItem and ECommerceRedelivery that link breaks when the user is anonymous, and those are the cases I need to fix.

In the TrackAnItem action, an anonymous user goes to AnonTnCService, and the start of AnonTrackAnItemActivity sits inside the callback handed to that service. The check on torvarelDesc and the call to TorvarelCall come after the whole if/else, outside the callback. The comment above them says so outright: the event is sent at tap time even if the anonymous screen has not opened yet. If the callback never runs, the visit has still been recorded.

Redelivery has the same shape with one more step. The start of RedeliveryQuestion1Activity sits in the local function anonBlockAction, which is reached only after the terms check and then the login/register prompt. The recording again sits at the bottom of the action, after the branch. A user can stop at either step and still be counted under TorvarelViewType.Redelivery.

There is a quieter variant. Both anonymous branches do their work only when context is a BaseActivity. If it is any other Activity, nothing opens at all, yet the code after the branch still records a visit. That probably never happens in practice, but it comes from the same cause: recording follows the tap and not the opening.

Take an anonymous user on a BaseActivity who taps a TrackAnItem link with the description "Track a parcel" and backs out at the terms. Today TorvarelCall runs with that text and TorvarelViewType.TrackAnItem, and no screen follows. With the change, the callback does not run, so nothing opens and nothing is recorded. If the same user agrees, AnonTrackAnItemActivity starts with the Home footer as it does now, and the visit is recorded right after that. A signed-in user gets TrackAnItemActivity with the caller's footer and one visit, exactly as before.

The smallest fix would be to copy the description check into the two callbacks and into the two signed-in branches. That works, but it turns two copies of the check into four, in a method that already repeats it in fifteen tracked journeys. The repetition is how the fault got in: recording is a separate tail pasted after whatever the journey does, and nothing ties it to the start. I would rather make opening and recording one step and have every tracked journey use it.

So I add a private OpenAndRecord that takes the activity, the description, the view type and an Action that opens the screen. It runs the Action, then records the visit if the description is not blank. The order is the same as today, so if starting the screen throws, no visit is recorded, which is also what happens now. The rule that a blank description means no event moves into its summary, where it covers all the callers and not just the first case in the switch.

I considered a generic helper with the activity type as its type parameter, which would make the call sites shorter. It would have to repeat whatever constraint TransitionHelper.StartActivity puts on its own type parameter, and it would not fit the hybrid journeys, which start from an Intent. Passing an Action handles both overloads and leaves each footer choice spelled out where it is made. FindLocation still always passes FooterViewType.More, and the journeys that pass viewType still do.

The other option is to put the blank check inside TorvarelCall and keep separate start and record statements. That saves lines but leaves the two statements free to drift apart again, which is the fault I am fixing. With the opening passed in as an argument, a journey that waits on a callback has to make its call from that callback, because that is where the opening belongs.

For the two hybrid journeys I wrap only the start of the already built Intent. The extras tv_title and set_basket_icon are still set beforehand with the same values. Each remaining single-screen journey keeps its activity, its footer argument and its view type; only the shape of the lambda changes. MyHistory, for instance, still opens ProofOfPostingActivity and still records ProofOfPostageLandingPage, and FeedbackSurvey still records More_LeaveFeedback.

Timing needs some care. In the anonymous cases the recording now happens in a callback, possibly some time after the tap. The description and the activity are captured by the closure, so the event carries the same text and the same context.Application as before; only the moment differs. I pass context and not baseActivity to OpenAndRecord, since it is the same object and it keeps every call site reading the same. If the terms are already agreed, the service probably runs its callback at once, and then the result is hard to tell from today's.

The public side does not move. CreateInternalJourneyAction keeps its signature, its default description and its null return. The advert card adapter calls it with only the context, the view type and the card's journey type, so its description is the empty default. Those cards record no visit today and will record none afterwards, while their screens open as before. Whoever reads the analytics should expect tracking and redelivery counts to fall, because taps that ended at the terms or the prompt drop out.

Two comments need attention. The note in TrackAnItem about sending at tap time becomes false and has to go, with a short one in the callback giving the new rule. The file's opening comment says the terms check starts the screen from its callback; I extend it so a reader learns there that a tracked journey records its visit in the same place. I leave alone the journeys that send no event today, since giving them one is a separate decision about what to measure.

A test should pin down the anonymous paths first. For TrackAnItem, with the terms callback held back, invoking the action starts nothing and records nothing; releasing it starts AnonTrackAnItemActivity and records one TrackAnItem visit. For redelivery, nothing is recorded until the second prompt callback runs, and then there is exactly one Redelivery visit. Signed-in users should give one start and one visit in both. One plain journey such as SendAnItem, run with a description and then with only whitespace, covers the shared rule: the screen starts both times, and the visit is recorded only the first time.

@@ -3,7 +3,8 @@
  * most journeys, records an analytics visit through TorvarelCall. The returned lambda captures the
  * activity, footer type and description, so no screen starts and no event is sent until the caller
  * invokes it. Several journeys branch on LoginTokenHelper.IsAnonymousUser and send anonymous users
- * through AnonTnCService's terms check, which starts the screen from its callback. Hybrid journeys
+ * through AnonTnCService's terms check, which starts the screen from its callback; a tracked journey
+ * records its visit there too, so a screen that never opens is not counted. Hybrid journeys
  * build an Intent with extras and use the Intent overload of TransitionHelper.StartActivity
  * instead of the generic one.
  */
@@ -57,38 +58,24 @@
                 // Passes the caller's viewType on, so the footer state follows the screen that
                 // hosted the link.
                 case JourneyType.ConsumerCollections:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<ConsumerCollectionsActivity>(context, viewType, TransitionAnimationType.None);
-
-                        // An empty or whitespace torvarelDesc means the visit is not recorded; the
-                        // screen still opens.
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.ConsumerCollectionsLandingPage);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.ConsumerCollectionsLandingPage,
+                        () => TransitionHelper.StartActivity<ConsumerCollectionsActivity>(context, viewType, TransitionAnimationType.None));
                 // Ignores the caller's viewType and always opens with the More footer.
                 case JourneyType.FindLocation:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<ServicesNearYouActivity>(context, FooterViewType.More, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.ServicesNearYou);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.ServicesNearYou,
+                        () => TransitionHelper.StartActivity<ServicesNearYouActivity>(context, FooterViewType.More, TransitionAnimationType.None));
                 case JourneyType.SendAnItem:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<SendAnItemActivity>(context, viewType, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.SendAnItem);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.SendAnItem,
+                        () => TransitionHelper.StartActivity<SendAnItemActivity>(context, viewType, TransitionAnimationType.None));
                 // Anonymous users get AnonTrackAnItemActivity only after the terms callback runs,
                 // and only when context is a BaseActivity; signed-in users open
                 // TrackAnItemActivity directly.
@@ -103,20 +90,23 @@
                                      baseActivity,
                                      () =>
                                      {
-                                         TransitionHelper.StartActivity<AnonTrackAnItemActivity>(baseActivity, FooterViewType.Home, TransitionAnimationType.None);
+                                         // Recorded from the callback, so a user who never gets
+                                         // past the terms is not counted as a visit.
+                                         OpenAndRecord(
+                                             context,
+                                             torvarelDesc,
+                                             TorvarelViewType.TrackAnItem,
+                                             () => TransitionHelper.StartActivity<AnonTrackAnItemActivity>(baseActivity, FooterViewType.Home, TransitionAnimationType.None));
                                      }).CheckAgreedTnC();
                             }
                         }
                         else
                         {
-                            TransitionHelper.StartActivity<TrackAnItemActivity>(context, viewType, TransitionAnimationType.None);
-                        }
-
-                        // This runs after the branch, not inside the terms callback, so the event
-                        // is sent at tap time even if the anonymous screen has not opened yet.
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.TrackAnItem);
+                            OpenAndRecord(
+                                context,
+                                torvarelDesc,
+                                TorvarelViewType.TrackAnItem,
+                                () => TransitionHelper.StartActivity<TrackAnItemActivity>(context, viewType, TransitionAnimationType.None));
                         }
                     };
                 // Anonymous users go through the terms check and then the login/register prompt
@@ -133,7 +123,13 @@
                                 // login/register prompt below.
                                 void anonBlockAction()
                                 {
-                                    TransitionHelper.StartActivity<RedeliveryQuestion1Activity>(baseActivity, FooterViewType.Home, TransitionAnimationType.None);
+                                    // Recorded here, so a user who stops at the terms or at the
+                                    // prompt is not counted as a visit.
+                                    OpenAndRecord(
+                                        context,
+                                        torvarelDesc,
+                                        TorvarelViewType.Redelivery,
+                                        () => TransitionHelper.StartActivity<RedeliveryQuestion1Activity>(baseActivity, FooterViewType.Home, TransitionAnimationType.None));
                                 }
 
                                 new AnonTnCService(
@@ -158,68 +154,47 @@
                         }
                         else
                         {
-                            TransitionHelper.StartActivity<RedeliveryActivity>(context, viewType, TransitionAnimationType.None);
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.Redelivery);
+                            OpenAndRecord(
+                                context,
+                                torvarelDesc,
+                                TorvarelViewType.Redelivery,
+                                () => TransitionHelper.StartActivity<RedeliveryActivity>(context, viewType, TransitionAnimationType.None));
                         }
                     };
                 // The history journey opens the proof-of-posting screen and records it under
                 // ProofOfPostageLandingPage.
                 case JourneyType.MyHistory:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<ProofOfPostingActivity>(context, viewType, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.ProofOfPostageLandingPage);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.ProofOfPostageLandingPage,
+                        () => TransitionHelper.StartActivity<ProofOfPostingActivity>(context, viewType, TransitionAnimationType.None));
                 case JourneyType.FeedbackForm:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<DeliveryFeedbackActivity>(context, viewType, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.DeliveryFeedback);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.DeliveryFeedback,
+                        () => TransitionHelper.StartActivity<DeliveryFeedbackActivity>(context, viewType, TransitionAnimationType.None));
                 // Opens TrackingSurveyActivity and records it as TrackingSurvey.
                 case JourneyType.VissuciFeedback:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<TrackingSurveyActivity>(context, viewType, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.TrackingSurvey);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.TrackingSurvey,
+                        () => TransitionHelper.StartActivity<TrackingSurveyActivity>(context, viewType, TransitionAnimationType.None));
                 case JourneyType.ARParcelSizer:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<ArMeasureActivity>(context, viewType, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.ArParcelSizer);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.ArParcelSizer,
+                        () => TransitionHelper.StartActivity<ArMeasureActivity>(context, viewType, TransitionAnimationType.None));
                 // Opens SurveyActivity and records it under the More_LeaveFeedback view type.
                 case JourneyType.FeedbackSurvey:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<SurveyActivity>(context, viewType, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.More_LeaveFeedback);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.More_LeaveFeedback,
+                        () => TransitionHelper.StartActivity<SurveyActivity>(context, viewType, TransitionAnimationType.None));
                 // An explicit Intent is needed to attach extras; the key strings are passed as
                 // written and must match what the target activity reads. The footer is always Home
                 // here.
@@ -229,12 +204,11 @@
                         var intent = new Intent(context, typeof(SendItemHybridActivity));
                         intent.PutExtra("tv_title", StringResource.send_an_item);
                         intent.PutExtra("set_basket_icon", true);
-                        TransitionHelper.StartActivity(context, intent, FooterViewType.Home, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.SendAnItem);
-                        }
+                        OpenAndRecord(
+                            context,
+                            torvarelDesc,
+                            TorvarelViewType.SendAnItem,
+                            () => TransitionHelper.StartActivity(context, intent, FooterViewType.Home, TransitionAnimationType.None));
                     };
                 // Same pattern as the hybrid send journey, with a different title and the
                 // collections view type for analytics.
@@ -244,44 +218,31 @@
                         var intent = new Intent(context, typeof(ConsumerCollectionsHybridActivity));
                         intent.PutExtra("tv_title", StringResource.book_a_collection);
                         intent.PutExtra("set_basket_icon", true);
-                        TransitionHelper.StartActivity(context, intent, FooterViewType.Home, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.ConsumerCollectionsLandingPage);
-                        }
+                        OpenAndRecord(
+                            context,
+                            torvarelDesc,
+                            TorvarelViewType.ConsumerCollectionsLandingPage,
+                            () => TransitionHelper.StartActivity(context, intent, FooterViewType.Home, TransitionAnimationType.None));
                     };
                 // Records the visit under the general More view type.
                 case JourneyType.MyAccount:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<AccountActivity>(context, viewType, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.More);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.More,
+                        () => TransitionHelper.StartActivity<AccountActivity>(context, viewType, TransitionAnimationType.None));
                 case JourneyType.MyMessageCenter:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<MessageCentreActivity>(context, viewType, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.MessageCentre);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.MessageCentre,
+                        () => TransitionHelper.StartActivity<MessageCentreActivity>(context, viewType, TransitionAnimationType.None));
                 case JourneyType.ManageAccount:
-                    return () =>
-                    {
-                        TransitionHelper.StartActivity<ManageAccountActivity>(context, viewType, TransitionAnimationType.None);
-
-                        if (!string.IsNullOrWhiteSpace(torvarelDesc))
-                        {
-                            TorvarelCall(context, torvarelDesc, TorvarelViewType.ManageAccount);
-                        }
-                    };
+                    return () => OpenAndRecord(
+                        context,
+                        torvarelDesc,
+                        TorvarelViewType.ManageAccount,
+                        () => TransitionHelper.StartActivity<ManageAccountActivity>(context, viewType, TransitionAnimationType.None));
 
                 // No analytics event is sent for this journey, even when torvarelDesc is given.
                 case JourneyType.ManageAddress:
@@ -375,6 +336,22 @@
 
         // Reached for a null type or any JourneyType without a case above.
         return null;
+    }
+
+    /// <summary>
+    /// Opens a screen and then records the visit. A journey that waits for a terms check or a
+    /// prompt must call this from the callback that opens the screen, so that a tap which never
+    /// gets that far is not recorded. An empty or whitespace torvarelDesc means the visit is not
+    /// recorded; the screen still opens.
+    /// </summary>
+    private static void OpenAndRecord(Activity context, string torvarelDesc, TorvarelViewType viewTo, Action openScreen)
+    {
+        openScreen();
+
+        if (!string.IsNullOrWhiteSpace(torvarelDesc))
+        {
+            TorvarelCall(context, torvarelDesc, viewTo);
+        }
     }
 
     /// <summary>
